The permission check describes its roles as ordered, Administrator above Operator above Viewer, but that order exists only in a comment. Each group of required roles spells out by hand which accounts it lets through, so the place of an account such as GeneralUser has to be pieced together from several conditions. Make the order part of the code: one place that says where a signed-in account stands, one that says what a required role asks for, and a single comparison between them. Every combination must be accepted or refused exactly as today, with the same exception and message.

CheckPermission does two jobs in one switch today. It sorts the required role, held in the field, into a group, and inside each group it decides which account types are let through. The comment at the top says the roles are ordered and that each required role also admits the higher ones, but no line of code states that order. It only emerges when the three conditions are read side by side.

The three conditions are an equality with Administrators, a chain of three equalities for Administrators, Operators and GeneralUser, and an inequality with Anonymous. They are written in three different shapes, although they all express the same idea: the account stands at least as high as the role asks. To learn where GeneralUser stands I have to notice that it is missing from the first, named in the second and covered silently by the third.

That matters when the set of account types changes. An account type meant to stand as high as Administrators would have to be added to the first condition and again to the second, and nothing ties the two together. There is also a naming awkwardness: the field and the parameter are both called authority, so this.authority is what is required and plain authority is what the account has, one prefix apart.

I want a small private ordered enum, AuthorityLevel, with None, Viewer, Operator and Administrator in ascending order. Two static functions map into it: GetAccountLevel says where an account stands, and GetRequiredLevel says what a required role asks for. CheckPermission then compares the two levels and throws if the comparison fails.

The tempting shortcut is to compare UserAccountType values directly and skip the new enum. I don't want that. The numeric order of that type is defined elsewhere, and the case labels name many roles that share one rank, so its values are probably not arranged by rank. Relying on them would swap a readable rule for an accidental one. A separate enum with explicit values keeps the order next to the code that uses it.

Another option is to keep the single switch and move the account tests into helper predicates. That would shorten the conditions, but the order would still live in the way the predicates call each other. With levels, the claim that a higher role is also admitted follows from a greater-or-equal comparison and needs no repetition.

The account mapping has to reproduce the present conditions exactly. Administrators maps to Administrator. Operators and GeneralUser both map to Operator, because the middle condition accepts both and the first accepts neither. Anonymous maps to None. Everything else falls to the default, Viewer, because the last condition accepts any account type except Anonymous, including values that no case names.

The explanation of why GeneralUser stands with Operators, namely that a later role check decides its operations per resource, sits beside the middle condition now. It belongs with the account mapping, so it moves there along with the fact it explains.

The delicate case is a required role that matches no group. Today check starts as false and no branch sets it, so the request is refused whatever the account is; the comment above the throw says this covers Anonymous and any unlisted value. If I mapped such a role to None and only compared levels, every account would be at or above None and the refusal would turn into acceptance. So CheckPermission tests for None first and refuses before the order counts for anything.

Take a required role of SystemProvisioningApi and an account of type Viewer. Under the present lines the middle condition compares Viewer with Administrators, Operators and GeneralUser, all three are false, and the ArgumentException is thrown. Under the new lines the role asks for Operator, the account falls to the default level Viewer, the comparison fails and the same exception is thrown with the same resource text. With a GeneralUser account instead, the present third equality is true and the call returns; in the new form both sides are Operator and it returns as well.

Take next a required role of Undefined and a GeneralUser account. Today the inequality with Anonymous holds and the call passes; afterwards Operator is compared with Viewer and it passes. For a required role of Anonymous and an Administrators account, no present branch applies, check stays false and it throws. Afterwards the required level is None, the first half of the condition is false, and it throws again.

The required level can be worked out once, in the constructor, since it depends only on needAuthority. The field then holds the level instead of the raw role, which also removes the clash of names. The mapping throws nothing, so constructing the object stays as harmless as it is now, and the refusal still comes from CheckPermission. The signatures of the constructor and of CheckPermission stay as they are.

On the calling side, operations such as QueryPortDetail and DeleteLogicalMachineProfile override an Authority property of type UserAccountType, and that value probably reaches this constructor through their shared base class. They keep handing over the same type. LogOn and LogOff are anonymous operations and probably never come through this check, but the refusal for a required Anonymous role still has to hold in case something does.

A test should pin the whole table rather than a few samples. For one required role from each group, plus Anonymous and an undefined numeric value, it should try Administrators, Operators, GeneralUser, Viewer, Anonymous and an undefined account value, and expect the same pass or ArgumentException that the present conditions give. The rows worth watching most are GeneralUser against an administrator role, which must be refused, and Administrators against a required Anonymous, which must be refused too, since that one guards the separate test for None.

@@ -38,9 +38,29 @@
     internal class Authority
     {
         /// <summary>
-        /// 要求された権限
-        /// </summary>
-        UserAccountType authority;
+        /// 権限レベル
+        /// </summary>
+        // Roles are ordered Administrator above Operator above Viewer: each required level also
+        // admits the higher ones. The values carry that order, CheckPermission compares them.
+        private enum AuthorityLevel
+        {
+            // As an account: not signed in. As a requirement: admits nobody.
+            None = 0,
+
+            // Any signed-in account.
+            Viewer = 1,
+
+            // Accounts that use and operate.
+            Operator = 2,
+
+            // Accounts that manage the system.
+            Administrator = 3
+        }
+
+        /// <summary>
+        /// 要求された権限レベル
+        /// </summary>
+        AuthorityLevel requiredLevel;
 
         /// <summary>
         /// コンストラクタ
@@ -48,7 +68,7 @@
         /// <param name="needAuthority"></param>
         public Authority(UserAccountType needAuthority)
         {
-            this.authority = needAuthority;
+            this.requiredLevel = GetRequiredLevel(needAuthority);
         }
 
         /// <summary>
@@ -57,13 +77,55 @@
         /// <param name="authority">要求した権限</param>
         public void CheckPermission(UserAccountType authority)
         {
-            bool check = false;
-            // Roles are ordered Administrator above Operator above Viewer: each required role also
-            // admits the higher ones.
+            // A required level of None admits nobody, so it is tested apart from the order:
+            // every account level is at or above None.
+            bool check = (this.requiredLevel != AuthorityLevel.None) &&
+                         (GetAccountLevel(authority) >= this.requiredLevel);
+            if (!check)
+            {
+                throw new ArgumentException(Resource.ArgumentExceptionMessageNoPermission);
+            }
+        }
+
+        /// <summary>
+        /// アカウントの権限レベルの取得
+        /// </summary>
+        /// <param name="authority">アカウントの権限</param>
+        /// <returns>権限レベル</returns>
+        private static AuthorityLevel GetAccountLevel(UserAccountType authority)
+        {
+            switch (authority)
+            {
+                case UserAccountType.Administrators:
+                    return AuthorityLevel.Administrator;
+
+                case UserAccountType.Operators:
+                // GeneralUser, an account whose roles don't span everything (RoleUtility.GetUserAuthority),
+                // is let through to the role check that decides its operations per resource.
+                case UserAccountType.GeneralUser:
+                    return AuthorityLevel.Operator;
+
+                case UserAccountType.Anonymous:
+                    return AuthorityLevel.None;
+
+                default:
+                    // Any other account type is signed in, which is all that Viewer asks for.
+                    return AuthorityLevel.Viewer;
+            }
+        }
+
+        /// <summary>
+        /// 要求された権限の権限レベルの取得
+        /// </summary>
+        /// <param name="needAuthority">要求された権限</param>
+        /// <returns>権限レベル</returns>
+        private static AuthorityLevel GetRequiredLevel(UserAccountType needAuthority)
+        {
+            // The levels that admit an account are Administrator, Operator and Viewer.
             // The required roles of other versions' operations are ranked below into these three by
             // their names (this tree's own ranks, no file gives them): names of system and management
             // rank as Administrators, names of use and operation as Operators, read-only names as Viewer.
-            switch (this.authority)
+            switch (needAuthority)
             {
                 case UserAccountType.Administrators:
                 case UserAccountType.Supervisor:
@@ -80,8 +142,7 @@
                 case UserAccountType.Sales:
                 case UserAccountType.SupervisorAuthority:
                 case UserAccountType.SysManager:
-                    check = (authority == UserAccountType.Administrators);
-                    break;
+                    return AuthorityLevel.Administrator;
 
                 case UserAccountType.Operators:
                 // 053 EnumerateMachineAccessHistoryByMachineIds: Maintenance is below System
@@ -111,12 +172,7 @@
                 case UserAccountType.Sub1:
                 case UserAccountType.Sub2:
                 case UserAccountType.SystemProvisioningApi:
-                    // GeneralUser, an account whose roles don't span everything (RoleUtility.GetUserAuthority),
-                    // is let through to the role check that decides its operations per resource.
-                    check = (authority == UserAccountType.Administrators) ||
-                            (authority == UserAccountType.Operators) ||
-                            (authority == UserAccountType.GeneralUser);
-                    break;
+                    return AuthorityLevel.Operator;
 
                 // User (Users, the third account type) is the other versions' name of the Viewer role.
                 case UserAccountType.Users:
@@ -132,15 +188,12 @@
                 case UserAccountType.ViewGroup:
                 // Undefined names no authority: any signed-in account, as for Viewer.
                 case UserAccountType.Undefined:
-                    // Viewer admits any account type except Anonymous.
-                    check = (authority != UserAccountType.Anonymous);
-                    break;
-            }
-            // A required Anonymous role, or any value not listed in the switch, leaves check
-            // false, so the request is refused.
-            if (!check)
-            {
-                throw new ArgumentException(Resource.ArgumentExceptionMessageNoPermission);
+                    return AuthorityLevel.Viewer;
+
+                default:
+                    // A required Anonymous role, or any value not listed above, ranks as None,
+                    // so CheckPermission refuses the request.
+                    return AuthorityLevel.None;
             }
         }
     }
